The difficulty label in the menu only changes when the player presses the difficulty toggle. Until then it shows whatever text the scene was saved with. A player whose stored mode differs from that text sees the wrong mode, and their first press seems to do nothing.

The sound toggle has no label at all, so the menu never shows whether sound is on.

Both settings should show their stored state as soon as the menu opens and stay correct after each toggle. Scenes that have no label for a setting should keep working as they do now.

Today `enableDisableTough` is the only place that writes `toughText.text`. It reads `NamingSpaces.easyMode`, flips it, and writes "In Tough Mode" or "In Easy Mode" to match the new value. `Start` only calls `Advertisement.Initialize`. Nothing sets the label when the scene loads, so the label keeps the text stored in the scene until the player first presses the toggle.

Take a player whose stored `easyMode` is 1, with the label saved in the scene as "In Tough Mode". The menu opens and shows "In Tough Mode" while the game is in easy mode. On the first press, the code sees 1, stores 0 and writes "In Tough Mode". The label does not change and the player cannot tell that anything happened. Under the new lines, `Start` writes "In Easy Mode" at once, and the same press shows "In Tough Mode".

Sound has the same gap but worse, because no label exists at all. `onOffSound` flips `NamingSpaces.soundOn` between 0 and 1 and plays the click when switching on. The only feedback is that click. Switching off is silent, and a missing key reads as 0, so the player cannot tell the state from the menu.

My plan has three parts. I add one optional serialized `Text soundText` next to `toughText`. I add two small methods, `refreshToughText` and `refreshSoundText`, each of which reads its stored flag and writes the matching text. `Start` calls both, and each toggle calls its own method after it has written the preference.

I considered keeping the direct text assignments inside each toggle branch and copying them into `Start`. That would give two copies of each label string, which can drift apart. With one method per label, the label always follows the stored value rather than the branch taken. That matters for sound: `onOffSound` deliberately leaves a stored value other than 0 or 1 unchanged, and the label should still say something true in that case.

For sound, the helper shows "Sound On" only when the stored value is exactly 1, and "Sound Off" otherwise. That matches every other place in this class that decides whether to play the click, apart from `onOffSound`, since they all test `== 1`. A stray stored 2 plays no sound, so "Sound Off" is accurate. A missing key reads as 0 and also shows "Sound Off", which matches the first press turning sound on. For difficulty, the helper uses the same `== 1` test that `enableDisableTough` already uses, so a missing key shows "In Tough Mode". That agrees with a first press switching to easy.

The same `AllButtonsScript` component is placed on the "Buttons" object in more than one scene. The scene setup assigns `anim` and `hPanel` by name, and gameplay scenes probably have no difficulty or sound label wired. `Start` now touches the labels in every scene, so the helpers must return quietly when their `Text` is unassigned. Otherwise every scene without a label would throw on load.

This changes one edge case. Pressing the difficulty toggle in a scene with no `toughText` used to store the new flag and then throw on the text assignment. Now it stores the flag and returns normally. I see that only as a failure going away, and nothing that works today behaves differently. The new field is serialized and unassigned by default, so existing scenes load unchanged. The existing label strings stay exactly as they are.

The order inside each toggle is deliberate: the preference is written first and the refresh runs after it. The helper reads from `PlayerPrefs`, not from a local variable, so reading before the write would show the old state. In `onOffSound` the refresh goes after the whole if/else-if, so it runs on every press, including the case where the stored value is neither 0 nor 1 and nothing is written. The label then still shows "Sound Off" for that value. The click still plays before the flag is set when switching on, just as before.

Nothing else in the class needs to change. The ad gate in `restartGame` and `goHome`, `resetValues`, the leaderboard submission and the rating handlers neither read nor write these labels. Callers that invoke `goHome` or `restartGame` directly see exactly the same scene loads and ad behaviour. `Start` still calls `Advertisement.Initialize` first, and the label refresh follows it. I also extend the header comment so it says the labels are refreshed on start and after each toggle, and I adjust the two toggle comments so they mention the shared refresh.

A test should pin down four things. First, with `easyMode` stored as 1 and a label holding some other text, starting the component makes the label read "In Easy Mode", and one toggle makes it read "In Tough Mode" with the stored flag at 0. Second, with `soundOn` stored as 0, a press stores 1 and the sound label reads "Sound On", and a second press stores 0 and shows "Sound Off". Third, with `soundOn` stored as 2, a press leaves 2 in place and the label reads "Sound Off". Fourth, a component with neither label assigned starts and handles both toggles without an exception, and its stored flags still flip as before.

One more check belongs in the scene setup rather than here. Whoever wires the menu has to assign the new sound label in the inspector. Until then the sound toggle behaves exactly as it does now, only without a visible label, which is safe.

@@ -4,7 +4,8 @@
  * leaderboard. Restart and home share an ad gate: once the stored ad counter reaches the stored
  * threshold, a video ad is shown. Its result callback then draws a new threshold, zeroes the
  * counter and loads the scene chosen through applicationStatus. Settings are kept in PlayerPrefs
- * under keys from NamingSpaces.
+ * under keys from NamingSpaces. The difficulty and sound labels, when assigned, are refreshed from
+ * the stored values on start and again after each toggle.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,11 @@
     AudioSource bs;
     [SerializeField]
     Text toughText;
+    /// <summary>
+    /// Optional label for the sound toggle; scenes without one leave it unassigned.
+    /// </summary>
+    [SerializeField]
+    Text soundText;
     [SerializeField]
     GameObject ratingPanel;
 
@@ -34,6 +40,48 @@
     private void Start()
     {
         Advertisement.Initialize("YOUR_GAME_ID");
+        // Without this the labels keep the text the scene was saved with until the first toggle.
+        refreshToughText();
+        refreshSoundText();
+    }
+
+    /// <summary>
+    /// Writes the difficulty label from the stored flag; does nothing when no label is assigned.
+    /// </summary>
+    void refreshToughText()
+    {
+        if (toughText == null)
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt(NamingSpaces.easyMode) == 1)
+        {
+            toughText.text = "In Easy Mode";
+        }
+        else
+        {
+            toughText.text = "In Tough Mode";
+        }
+    }
+
+    /// <summary>
+    /// Writes the sound label from the stored flag. Only 1 counts as on, matching the checks that
+    /// play the click; does nothing when no label is assigned.
+    /// </summary>
+    void refreshSoundText()
+    {
+        if (soundText == null)
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt(NamingSpaces.soundOn) == 1)
+        {
+            soundText.text = "Sound On";
+        }
+        else
+        {
+            soundText.text = "Sound Off";
+        }
     }
 
     void showVideoAds()
@@ -184,24 +232,23 @@
 
     public void enableDisableTough()
     {
-        // Flips the stored difficulty flag and updates the label; a missing key reads as 0, so a
-        // press with no stored value switches to easy mode.
+        // Flips the stored difficulty flag, then updates the label from the new value; a missing
+        // key reads as 0, so a press with no stored value switches to easy mode.
         if (PlayerPrefs.GetInt(NamingSpaces.easyMode) == 1)
         {
             PlayerPrefs.SetInt(NamingSpaces.easyMode, 0);
-            toughText.text = "In Tough Mode";
         }
         else
         {
             PlayerPrefs.SetInt(NamingSpaces.easyMode, 1);
-            toughText.text = "In Easy Mode";
-        }
+        }
+        refreshToughText();
     }
 
     public void onOffSound()
     {
         // Turning sound off is silent, while turning it on plays the click first; a stored value
-        // other than 0 or 1 is left unchanged.
+        // other than 0 or 1 is left unchanged. The label is refreshed after every press.
         if (PlayerPrefs.GetInt(NamingSpaces.soundOn) == 1)
         {
             PlayerPrefs.SetInt(NamingSpaces.soundOn, 0);
@@ -211,5 +258,6 @@
             bs.Play();
             PlayerPrefs.SetInt(NamingSpaces.soundOn, 1);
         }
+        refreshSoundText();
     }
 }
